When a request builder cannot build a request, its Create method returns null, and that is all the caller learns. Today the null can mean that the subclass supplied no URL, that no application info was given, that the sequence ID is missing or empty, or that the program key is missing or empty. Wrapper code that gets a null cannot tell a misconfigured application from a missing gateway URL, so it cannot tell the user what to fix. Callers should be able to ask the builder why its last Create returned null. Every build that succeeds today must still succeed with the same request.

Create in the POST builder has two ways to return null. It calls CreateUrl and CreateData and returns null at once when the URL is null. Otherwise it passes the URL, the body and the application info to CreateRequest. CreateRequest has three more ways out: appInfo is null, appInfo.sequenceID is null or "", or appInfo.progKey is null or "". All of them give the same bare null. The abstract Builder documents this only as "Returns null when the request cannot be built." The caller cannot tell which check failed.

The caller does need to tell. Wrapper code receives requestBuilder.Create() as a RequestHandlerBase and can only test it for null. An empty program key is a setup mistake the user has to fix in the application's configuration. A null URL means an earlier step, such as getting the service gateway, did not hand over an address. These call for different messages, yet the builder has the answer and throws it away.

I want the builder to record a reason whenever it bails out. I'll add a small enum next to Builder with the values None, MissingUrl, MissingApplicationInfo, MissingSequenceID and MissingProgKey. Builder gets a Failure property with a public getter and a protected setter, so only builders can write it. The Failure property sits on Builder and not on PostRequestBuilder<T> because callers hold a plain Builder reference, as in the line that creates an AcquireToken_Builder. Putting it on the generic class would force them to know the response type just to read the reason.

I considered other shapes that the code seems to invite. Create could throw instead of returning null, but callers depend on null being the failure signal, and that contract has to stay. A try-style overload with an out parameter would add a second entry point and still leave Create silent. An overridable "why" method per subclass would scatter the checks. A property that Create sets keeps the Create signature, keeps every existing call working, and lets a caller that cares read one more member after it sees null.

The reason has to describe the most recent call and nothing older, because a builder might be reused. Create therefore sets Failure to None as its first statement, before CreateUrl runs. In the URL branch it sets MissingUrl just before returning null. CreateRequest also resets Failure to None on entry. It is protected, so a subclass could call it without going through Create, and that reset keeps such a call from reporting a stale reason. Each of its three checks then records its own value before returning null.

The order of the checks already decides which problem gets reported when several are present, and I keep that order. An appInfo of null reports MissingApplicationInfo. If appInfo is present but both sequenceID and progKey are empty, the sequenceID check runs first, so the reason is MissingSequenceID. Only a valid sequence ID with an empty key gives MissingProgKey. That is the same "first failing check wins" behaviour the current lines have. The only difference is that the winner is now named.

Here are two concrete cases. Take a builder whose URL is valid and whose appInfo has sequenceID "" and progKey "k". Today Create returns null and nothing else is known. Afterwards Create still returns null, and Failure reads MissingSequenceID. Now take an AcquireToken_Builder with a non-null gateway URL, a non-empty sequence ID and a program key of at least 24 characters. Today it yields a RequestHandler. Afterwards it yields the same handler with the same method, Authorization header, Cookie header and body, and Failure reads None, because Create reset it and CreateRequest found nothing wrong.

Some things stay outside the scope of this property. Exceptions are not caught or turned into reasons. If CreateXmlData in AcquireToken_Builder throws because the program key is shorter than 24 characters, it still throws, and the reason stays None from the reset. The same goes for WebRequest.Create throwing on a malformed URL. Recording only the null paths keeps the change from altering any exception a caller sees today. A null body is not a failure either: CreateRequest still builds a handler with null post data, and Failure stays None.

Builders that override Create themselves are also outside the property's reach. The download builder is probably one of them. It never sets Failure, so it will always report None even when it returns null. That is why I word the doc comment so that None means no failure has been recorded, not that the build succeeded. Callers should still test the handler for null first and read the reason only after that. Such builders can opt in later by setting Failure in their own null branches.

The protected setter is the reason Failure is a property with a backing field and not a public field. Callers must not be able to write a reason, and subclasses such as those probably defined beside the download builder need to be able to set one. The field starts at None, so a builder that has never run Create reports None too. The enum and the property are internal in effect, since Builder itself is internal, so nothing outside the assembly sees a new public surface.

No other part of the builder changes. The Authorization string is computed exactly as before, including its reuse of the timestamp as the nonce. The cookie string is untouched, and so is the token request body with its fixed time element. None of this alters what goes over the wire, so the server sees the same requests.

A test should pin the five outcomes. A subclass whose CreateUrl returns null gives null and MissingUrl. A null appInfo gives MissingApplicationInfo. An empty sequence ID with an empty key gives MissingSequenceID, which checks the ordering. A valid sequence ID with a null key gives MissingProgKey. Valid credentials give a non-null handler and None. One more case should run a failing Create followed by a succeeding Create on the same builder and confirm the second call clears the reason back to None.

@@ -12,12 +12,43 @@
 
 namespace FenbeTec.HttpRequest
 {
+    /// <summary>
+    /// Why a builder's Create returned null.
+    /// </summary>
+    enum BuildFailure
+    {
+        /// <summary>No failure has been recorded by the most recent Create.</summary>
+        None,
+        /// <summary>The builder supplied no URL.</summary>
+        MissingUrl,
+        /// <summary>No ApplicationInfo was given.</summary>
+        MissingApplicationInfo,
+        /// <summary>ApplicationInfo.sequenceID is null or empty.</summary>
+        MissingSequenceID,
+        /// <summary>ApplicationInfo.progKey is null or empty.</summary>
+        MissingProgKey
+    }
+
     abstract class Builder
     {
         /// <summary>
-        /// Returns null when the request cannot be built.
+        /// Returns null when the request cannot be built. Builders that record a reason set
+        /// Failure before returning null.
         /// </summary>
         public abstract RequestHandlerBase Create();
+
+        /// <summary>
+        /// Why the most recent Create returned null. BuildFailure.None means no failure was
+        /// recorded: either a handler was built or the builder does not record reasons, so
+        /// callers should test the handler for null first.
+        /// </summary>
+        public BuildFailure Failure
+        {
+            get { return _failure; }
+            protected set { _failure = value; }
+        }
+
+        private BuildFailure _failure = BuildFailure.None;
     }
 
     /// <summary>
@@ -45,10 +76,13 @@
         /// </summary>
         public override RequestHandlerBase Create()
         { 
+            // Each call reports only its own outcome, so a reused builder starts clean.
+            Failure = BuildFailure.None;
             var url = CreateUrl();
             var data = CreateData();
             if (url == null)
             {
+                Failure = BuildFailure.MissingUrl;
                 return null;
             }
 
@@ -62,16 +96,21 @@
         /// </summary>
         protected RequestHandlerBase CreateRequest(string url, byte[] data, ApplicationInfo appInfo)
         {            
+            // The first failing check names the reason; a successful call leaves None.
+            Failure = BuildFailure.None;
             if (appInfo == null)
             {
+                Failure = BuildFailure.MissingApplicationInfo;
                 return null;
             }
             if (appInfo.sequenceID == null || appInfo.sequenceID == "")
             {
+                Failure = BuildFailure.MissingSequenceID;
                 return null;
             }
             if (appInfo.progKey == null || appInfo.progKey == "")
             {
+                Failure = BuildFailure.MissingProgKey;
                 return null;
             }
 
